Lines of the surface epilogue cover one another. Each step speaks as soon as it triggers, so a group already standing in the hall loses the reading line at once, and the street line competes with the finale. A narration that falls due while the notebook is open is also gone for good. Players should get every epilogue line in turn and for its full time, with the finale held until the earlier lines are over. Answers at the publishing post should still come promptly and not pile up. Narration a player barely saw should come back before the end screen whenever the screen is free.

The epilogue steps each have their own flag, and that part is sound: every step fires once. What is missing is any agreement between the steps about who is speaking. The reading line, the street line and the answers at the post call NarrateRpc directly, while the stairs and the hall each start their own PlayLines coroutine. PlayLines keeps order within its own list, but nothing orders one list against another, or against a direct call.

NarrateRpc then writes over narration and narrationUntil without looking at what is there. So the last step to speak wins, however little time the previous line has had. The field comment says that narration holds the screen until the end of its delay, and that is only true when no other step happens to trigger in the meantime.

The plainest example is a group already in the hall on the first tick that finds an acting player. Under the present lines, surface.lecture goes out with 8 seconds. A few lines further down in the same tick, the hall coroutine starts; Unity runs it up to its first yield straight away, so surface.hall goes out with 7 seconds. The reading line gets no screen time at all. With one shared queue, the reading line runs from 0 to 8, surface.hall from 8 to 15, and the ending's own hall lines follow from 15.

The street has the same fault in a worse spot. When the last acting player to step into "rue" after the hall is also the first, the street narration is sent and Finale is started within the same tick. The finale's first narrator line therefore probably lands on top of a street line meant to stay for 7 seconds. For a player alone that is the normal path, not a rare one, because the first to arrive is also the last.

I want a single list of waiting lines on the server, which all the steps feed and one place empties. I could have each step wait for the previous coroutine, but then every step has to know about every other, and the finale would need to wait on several things. I could also let NarrateRpc queue on each client, but dialogue goes through a different call, and each peer would drift by its own amount. The order belongs where the steps are decided.

I also prefer to advance the list from Update and not from one long-lived coroutine. The finale is going to depend on the queue being finished, and a coroutine that is stopped for some other reason would leave a busy flag set and the chapter without an ending. With an end time and a list, there is no such flag: the queue is busy while something waits or while Time.time is before the end of the current line. Time.time is also the clock WaitForSeconds follows, so the pacing between lines is the same as today.

The finale condition then gains one term: the queue must be idle. I keep that test in TickEpilogue and do not make Finale wait inside itself. The difference shows if somebody walks back out of the street while the street line is still up: the finale holds until everyone is there again, which suits a scene meant for the whole group. It also means that no half-started finale is hanging about if the floor is loaded again during the wait. PlayLines stays as the thing Finale yields on, but it now queues its lines and waits for the queue to run dry.

The publishing post needs different treatment, because its line answers a button. Behind a long hall exchange, an answer at the back of the queue would come far too late. Answers therefore go ahead of the waiting lines, though they do not cut the one being spoken. Simply inserting at the front would be wrong: if the publication line is still waiting and a second press adds surface.poste.deja, "already published" would be heard first. I count the answers at the head of the list and insert after them.

Repeated presses are the other risk. Each answer lasts 8 seconds, so ten quick presses would otherwise build up 80 seconds and hold the finale back for as long. An answer whose key is being spoken or is already waiting is dropped. Today such a press restarts the 8 seconds of the same text; after the change it leaves the line to run out, which I find an acceptable difference.

ResetEpilogue should leave the queue alone. It is called when a floor is loaded, and the stairs lines are asked for just when the players take the stairs, so they probably still have something to say when the next floor arrives. Today those coroutines are not touched by the reset either. Emptying the list there would silence them, so I only spell this out in the comment.

The second way of losing a line is local to one player. EpilogueGUI returns while the notebook is open, and the deadline keeps running. Take an 8-second line where the notebook opens after 2 seconds and closes at 12: today the deadline has passed and nothing is drawn. In the new version, the 2 seconds of screen time are below half of 8, so the text is kept and shown again for 8 seconds once the notebook closes, provided no other narration is up. Had the notebook opened at 5 seconds, the line would count as read and would not return.

Half the duration is a judgement, but it gives one rule for every case: a line covered by the notebook, a line hidden behind the game menu, and a repeated line that a live one interrupts. I add up the time only on the Repaint event, since the GUI method runs several times per frame and would otherwise count double. A live line always takes the screen at once, so no client falls behind the others; kept lines fill the gaps. If the same text arrives twice in a row, it is not kept, because the second showing replaces the first with itself. Lines still unread when the end screen appears stay unread, as that screen returns before any narration is drawn.

For callers, the signatures of NarrateRpc and PlayLines stay the same. Any other code that sends NarrateRpc directly still replaces the current text immediately, but a text it cuts short before half its time now comes back later; whether such callers exist still has to be checked. The visible cost is that the ending can start later than it does now, by whatever was left to say. An automated run of the chapter with a tight time limit on the finale would probably need that limit looked at.

A test should pin the order first: with the players in the hall from the first tick, surface.lecture and surface.hall must be sent 8 seconds apart, and the finale must not begin until the 7 seconds of surface.rue are over. Next, two presses during another line should give the publication line and then surface.poste.deja, in that order, and further presses should add nothing. On the client side, the two notebook cases at 2 and 5 seconds are enough to fix the rule on both sides of the half.

@@ -1,8 +1,11 @@
 /*
  * Drives the chapter's surface epilogue and campaign persistence. TickEpilogue reads engine
- * counters and the rooms where acting players stand, fires each narration or dialogue step once
- * through its flag, and starts Finale once every acting player is in the street after the hall has
- * been seen. Finale plays optional videos and the closing lines, records the ending in the
+ * counters and the rooms where acting players stand, and fires each narration or dialogue step once
+ * through its flag. The lines of all steps go through one queue on the server and are spoken one at
+ * a time from Update, so no step covers another; each client also keeps the narration its player
+ * barely saw and shows it again when the screen is free. Finale starts once the hall has been seen,
+ * the queue has run dry and every acting player is in the street.
+ * Finale plays optional videos and the closing lines, records the ending in the
  * campaign, saves it and broadcasts the end screen through EndRpc; it can also send a twist line
  * to a single client. Save slots, the chosen slot and the free-run leaderboard are static and
  * resolved lazily from command-line options and the persistent data path, and test runs use a
@@ -51,6 +54,31 @@
         private bool finaleStarted;
 
         /// <summary>
+        /// Epilogue lines that still have to be spoken, in order. Filled by the steps on the
+        /// server and emptied by AdvanceEpilogue; the line being spoken is no longer in it.
+        /// </summary>
+        private readonly List<EpilogueLine> epilogueLines = new();
+
+        /// <summary>
+        /// How many lines at the head of epilogueLines are answers to a press. They go before the
+        /// lines of the steps but keep their own order.
+        /// </summary>
+        private int epilogueAnswers;
+
+        /// <summary>
+        /// Key of the last line spoken; it is the current one only until epilogueLineEnds.
+        /// </summary>
+        private string epilogueLineKey = string.Empty;
+
+        /// <summary>
+        /// End of the current line in game time, the clock WaitForSeconds follows too.
+        /// </summary>
+        private float epilogueLineEnds;
+
+        /// <summary>True while a line is being spoken or waits for its turn.</summary>
+        private bool EpiloguePlaying => epilogueLines.Count > 0 || Time.time < epilogueLineEnds;
+
+        /// <summary>
         /// Becomes true on the first press under the LesNotres ending; later presses under that
         /// ending get the "already published" line instead.
         /// </summary>
@@ -65,8 +93,29 @@
         public const string PublishStation = "poste_publication";
 
         /// <summary>La narration tient l'écran jusqu'à la fin de son délai,
-        /// sauf quand le carnet est ouvert.</summary>
+        /// sauf quand le carnet est ouvert ; trop peu vue, elle revient plus tard.</summary>
         private string narration;
+
+        /// <summary>
+        /// Share of its duration a narration must have been on screen to count as read.
+        /// </summary>
+        private const float NarrationReadShare = 0.5f;
+
+        /// <summary>
+        /// Full duration of the current narration, needed to judge it and to show it again.
+        /// </summary>
+        private float narrationSeconds;
+
+        /// <summary>
+        /// Seconds the current narration has really been drawn on this client; time behind the
+        /// notebook or the game menu does not count.
+        /// </summary>
+        private float narrationShown;
+
+        /// <summary>
+        /// Narration this player did not get to read, oldest first. Local to each client.
+        /// </summary>
+        private readonly List<(string Text, float Seconds)> unreadNarration = new();
 
         /// <summary>
         /// Deadline in real time since startup, compared in EpilogueGUI, so narration expires by
@@ -381,7 +430,8 @@
         private void ResetEpilogue()
         {
             // Clears only the step flags and press count; narration and the end screen texts are
-            // left as they are.
+            // left as they are. The queued lines stay too, so that lines asked for on the stairs
+            // can finish after the next floor has loaded.
             stairsTold = lectureTold = hallTold = streetTold = finaleStarted = published = false;
             postPresses = 0;
         }
@@ -412,7 +462,7 @@
                 stairsTold = true;
                 var ending = CurrentEnding();
                 Debug.Log("CHAPTER_EPILOGUE escalier " + Endings.Key(ending));
-                StartCoroutine(PlayLines(Epilogue.Stairs(ending)));
+                QueueEpilogue(Epilogue.Stairs(ending));
             }
             // The remaining steps run only on the final floor and only before the finale starts.
             if (!runtime.Floor.Final || finaleStarted)
@@ -429,7 +479,7 @@
                     published = true;
                     Debug.Log("CHAPTER_EPILOGUE publication");
                 }
-                NarrateRpc(new FixedString64Bytes(key), 8f);
+                QueueAnswer(key, 8f);
             }
             // The rooms of acting players are computed each tick; with none, the tick stops before
             // any room-based step.
@@ -441,7 +491,7 @@
             if (!lectureTold)
             {
                 lectureTold = true;
-                NarrateRpc(new FixedString64Bytes("surface.lecture"), 8f);
+                QueueNarration("surface.lecture", 8f);
             }
             if (!hallTold && rooms.Contains("hall"))
             {
@@ -449,17 +499,18 @@
                 var ending = CurrentEnding();
                 Debug.Log("CHAPTER_EPILOGUE hall " + Endings.Key(ending));
                 // A 7-second narrator line is put ahead of the ending-specific hall lines.
-                StartCoroutine(PlayLines(new[] { new EpilogueLine("narrateur", "surface.hall", 7f) }
-                    .Concat(Epilogue.Hall(ending)).ToList()));
+                QueueNarration("surface.hall", 7f);
+                QueueEpilogue(Epilogue.Hall(ending));
             }
             if (!streetTold && rooms.Contains("rue"))
             {
                 streetTold = true;
-                NarrateRpc(new FixedString64Bytes("surface.rue"), 7f);
-            }
-            // Every acting player must stand in "rue" after the hall step; the street line itself
-            // is not required.
-            if (hallTold && rooms.All(r => r == "rue"))
+                QueueNarration("surface.rue", 7f);
+            }
+            // Every acting player must stand in "rue" after the hall step, and everything asked
+            // for so far, the street line included, must have been spoken. Someone who walks back
+            // out during those lines holds the finale until the group is together again.
+            if (hallTold && !EpiloguePlaying && rooms.All(r => r == "rue"))
             {
                 finaleStarted = true;
                 StartCoroutine(Finale());
@@ -474,16 +525,61 @@
                 .Where(p => p != null && p.CanAct && Mathf.Abs(p.transform.position.y - Lift) < 3f);
 
         /// <summary>
-        /// Each line waits its own Seconds before the next starts, so lines play one after another
-        /// and never overlap.
+        /// Puts the lines of a step behind everything that already waits.
+        /// </summary>
+        private void QueueEpilogue(IEnumerable<EpilogueLine> lines) => epilogueLines.AddRange(lines);
+
+        /// <summary>
+        /// Puts a single narrator line behind everything that already waits.
+        /// </summary>
+        private void QueueNarration(string key, float seconds) =>
+            epilogueLines.Add(new EpilogueLine("narrateur", key, seconds));
+
+        /// <summary>
+        /// Queues the narrator's answer to a press. It does not cut the current line, but it goes
+        /// before the waiting lines of the steps, since the player expects it now.
+        /// </summary>
+        private void QueueAnswer(string key, float seconds)
+        {
+            // An answer being spoken or already waiting is not repeated; otherwise a series of
+            // presses would pile up and hold the finale back.
+            if (Time.time < epilogueLineEnds && epilogueLineKey == key)
+                return;
+            if (epilogueLines.Any(line => line.Key == key))
+                return;
+            // Inserted after the other answers, so "already published" never comes before the
+            // publication itself.
+            epilogueLines.Insert(epilogueAnswers, new EpilogueLine("narrateur", key, seconds));
+            epilogueAnswers++;
+        }
+
+        /// <summary>
+        /// Speaks the next waiting line once the current one has had its Seconds. Called every
+        /// frame; only the server has a queue to advance.
+        /// </summary>
+        private void AdvanceEpilogue()
+        {
+            if (!IsServer || epilogueLines.Count == 0 || Time.time < epilogueLineEnds)
+                return;
+            var line = epilogueLines[0];
+            epilogueLines.RemoveAt(0);
+            // Answers are always at the head, so the line just taken was one if any was left.
+            if (epilogueAnswers > 0)
+                epilogueAnswers--;
+            epilogueLineKey = line.Key;
+            epilogueLineEnds = Time.time + line.Seconds;
+            Speak(line);
+        }
+
+        /// <summary>
+        /// Queues the lines and returns once the whole queue has been spoken, the last line's
+        /// Seconds included.
         /// </summary>
         private IEnumerator PlayLines(IReadOnlyList<EpilogueLine> lines)
         {
-            foreach (var line in lines)
-            {
-                Speak(line);
-                yield return new WaitForSeconds(line.Seconds);
-            }
+            QueueEpilogue(lines);
+            while (EpiloguePlaying)
+                yield return null;
         }
 
         /// <summary>
@@ -578,9 +674,52 @@
         private void NarrateRpc(FixedString64Bytes key, float seconds)
         {
             // Runs on every peer, and each one resolves the key against its own texts.
-            narration = Text(key.ToString());
+            var text = Text(key.ToString());
+            // A live line always takes the screen at once; the one it replaces is kept if the
+            // player hardly saw it. The same text again simply starts over.
+            if (text != narration)
+                KeepUnreadNarration();
+            ShowNarration(text, seconds);
+            Debug.Log("CHAPTER_NARRATE " + narration);
+        }
+
+        /// <summary>
+        /// Makes the text the current narration of this client, for its full duration.
+        /// </summary>
+        private void ShowNarration(string text, float seconds)
+        {
+            narration = text;
+            narrationSeconds = seconds;
+            narrationShown = 0f;
             narrationUntil = Time.realtimeSinceStartup + seconds;
-            Debug.Log("CHAPTER_NARRATE " + narration);
+        }
+
+        /// <summary>
+        /// Puts the current narration aside when it was on screen for less than the share that
+        /// counts as read. Called when it is replaced or has expired.
+        /// </summary>
+        private void KeepUnreadNarration()
+        {
+            if (string.IsNullOrEmpty(narration) || narrationShown >= narrationSeconds * NarrationReadShare)
+                return;
+            unreadNarration.Add((narration, narrationSeconds));
+        }
+
+        /// <summary>
+        /// Ends the expired narration and brings back the oldest unread one; false when there is
+        /// nothing left to show.
+        /// </summary>
+        private bool NextUnreadNarration()
+        {
+            KeepUnreadNarration();
+            // Emptied so that the same expired text is not put aside twice.
+            narration = string.Empty;
+            if (unreadNarration.Count == 0)
+                return false;
+            var (text, seconds) = unreadNarration[0];
+            unreadNarration.RemoveAt(0);
+            ShowNarration(text, seconds);
+            return true;
         }
 
         [Rpc(SendTo.Everyone)]
@@ -603,6 +742,7 @@
         private void Update()
         {
             ChapterUpdate();
+            AdvanceEpilogue();
             // Enter returns to the menu only on the end screen, with the game menu hidden and no
             // leave already started.
             if (EpilogueOver && !GameMenu.Visible
@@ -641,10 +781,17 @@
                     endBody + "\n\n\nProject ECHO\nMerci d'avoir joué.\n\nEntrée : retour au menu", bodyStyle);
                 return;
             }
-            // Narration is hidden when empty, past its deadline, or while the notebook is open; it
-            // is not cleared, so it comes back if the notebook closes before the deadline.
-            if (string.IsNullOrEmpty(narration) || Time.realtimeSinceStartup > narrationUntil || NotebookOpen)
-                return;
+            // Narration is hidden while the notebook is open; it is not cleared, so it comes back
+            // if the notebook closes before the deadline.
+            if (NotebookOpen)
+                return;
+            // With nothing current, the lines this player missed are shown again one by one.
+            if ((string.IsNullOrEmpty(narration) || Time.realtimeSinceStartup > narrationUntil)
+                && !NextUnreadNarration())
+                return;
+            // Repaint comes once per frame, while this method runs for every GUI event.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+                narrationShown += Time.unscaledDeltaTime;
             var style = new GUIStyle(GUI.skin.box)
             {
                 alignment = TextAnchor.MiddleCenter,
